A reply from the Java side that cannot be read does more damage than it should. If the init reply is malformed or has no integer errno, the menu never opens and the player is stuck. If a price list breaks partway, the prices already loaded are lost and a half-filled set takes their place, although prices are still flagged as ready. An unreadable init reply should still open the menu, without counting as a successful init. An unreadable price list should leave existing prices and the ready flag alone. Both should log what was received, and for prices where reading failed.

Both callbacks here take a JSON string from Java and trust its shape completely. OnInitSuc parses the string and casts errno to int inside the if condition, so any parse failure, missing key or wrong type throws before the method gets any further. The last statement, Init.instance.EnableMenu(), is meant to run whatever errno says, yet it depends on errno being readable at all. The menu is therefore blocked by exactly the kind of reply that most needs a fallback.

A concrete case is the init reply {"code":0}. At present the errno lookup throws, hasInit is not touched, and EnableMenu is never reached. With the new lines the exception is caught, the reply and the exception go to the log, errno keeps its starting value of -1, the success branch is skipped and the menu opens. The reply {"errno":0} behaves as it does now: errno becomes 0, hasInit is set, and the price request and order check follow. A string value such as "0" fails the int cast, so it counts as unreadable and not as success, which seems the right side to err on.

OnGetSkuDetail has a subtler problem. It assigns a fresh empty dictionary to cashData before it has parsed anything, then adds entries to that live map one at a time. Any exception leaves the map empty or partly filled. On a first delivery InitSuccess is still false, so callers that check it are protected. On a later delivery InitSuccess is already true and nothing resets it, so the flag vouches for a map that is no longer complete.

Suppose a first delivery gives cost_4 a price of 1.99, and a second one holds cost_1 at 0.99 followed by a cost_4 entry with no price. Today the second call throws on its second entry, and cashData holds cost_1 only while InitSuccess stays true. VIPPanel checks InitSuccess and then indexes the map with cost_4 directly, so that lookup would throw in turn. Under the new lines the entries go into a local prices dictionary, the failure is logged as entry 1, counting from zero, and the method returns before it publishes anything. The price of 1.99 for cost_4 remains available.

The tempting alternative is to skip a bad entry and keep the rest. I decide against it because InitSuccess would then become true for a list with holes, and a caller that indexes by a fixed product id would fail where today, on a first delivery, the flag keeps it out. Taking the whole list or none of it keeps the flag meaningful. A repeated productId follows the same rule: Add already refuses it, and I have no basis for choosing between two prices, so the list is rejected and the log says where.

I catch Exception in both places and not a particular type. Bad syntax, a missing key, a failed cast and a JSON null probably surface as different exception types, and the response to each is the same. The try block in OnInitSuc covers only the reading of errno, so a failure in the Java calls that follow a good reply is not mislabelled as an unreadable reply. In OnGetSkuDetail the place variable starts as "list" and moves to the entry number inside the loop, which separates a list that does not parse from one bad item in it.

One effect is worth checking with callers: after a failed first delivery GetCashinfo now returns null, where it used to return an empty or partial map. Callers that test InitSuccess first never meet this, since the flag is false in that state both before and after. An empty list still publishes an empty map and sets InitSuccess. The comments on GetCashinfo, both callbacks and InitSuccess need to describe the new rule, because the current wording speaks of replacement on each delivery and of Add throwing.

Tests should pin down that an init reply without errno leaves hasInit false and still enables the menu. For prices, they should send a good list and then a broken one, and assert that GetCashinfo returns the same map as before with InitSuccess still true. A broken first delivery should leave the flag false and the map null. A duplicate productId deserves its own case. Since failures now go through Debug.LogError, those tests probably have to declare the expected log message.

@@ -18,8 +18,8 @@
 	private static object _lock = new object();
 	
 	/// <summary>
-	/// Returns the live map itself, which is null until OnGetSkuDetail runs and is replaced on each
-	/// delivery.
+	/// Returns the live map itself, which is null until OnGetSkuDetail reads a whole list and is
+	/// replaced on each delivery that can be read.
 	/// </summary>
 	public static Dictionary<string, string> GetCashinfo()
 	{
@@ -101,19 +101,28 @@
 	}
 	
 	/// <summary>
-	/// Expects JSON with an integer errno. On a nonzero errno, hasInit stays false, so a later
-	/// Init.Start calls InitSdk again.
+	/// Expects JSON with an integer errno. On a nonzero errno or an unreadable reply, hasInit stays
+	/// false, so a later Init.Start calls InitSdk again.
 	/// </summary>
 	public void OnInitSuc(string info)
 	{
 		Debug.Log("HWweiSDK>>>>>>>>>>>>>>>>>OnInitSuc");
-		JsonData jsonData = JsonMapper.ToObject(info);
-		if ((int)jsonData["errno"] == 0)
+		int errno = -1;
+		try
+		{
+			errno = (int)JsonMapper.ToObject(info)["errno"];
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("HWweiSDK OnInitSuc: unreadable reply: " + info + "\n" + e);
+		}
+		if (errno == 0)
 		{
 			HuaweiSdk.hasInit = true;
 			HuaweiSdk.getSkuDetail();
 			HuaweiSdk.CheckOrder();
 		}
+		// An unreadable reply must not keep the player out of the menu.
 		Init.instance.EnableMenu();
 	}
 	
@@ -124,19 +133,31 @@
 	}
 	
 	/// <summary>
-	/// Builds a new map on each call; Dictionary.Add throws if the list repeats a productId.
+	/// Builds a new map on each call and publishes it only if the whole list can be read. A bad entry
+	/// or a repeated productId is logged, and the earlier map and InitSuccess stay as they were.
 	/// </summary>
 	public void OnGetSkuDetail(string jsonData)
 	{
-		HuaweiSdk.cashData = new Dictionary<string, string>();
-		JsonData details = JsonMapper.ToObject(jsonData);
-		for (int i = 0; i < details.Count; i++)
+		Dictionary<string, string> prices = new Dictionary<string, string>();
+		string place = "list";
+		try
 		{
-			JsonData item = details[i];
-			string key = (string)item["productId"];
-			string value = (string)item["price"];
-			HuaweiSdk.cashData.Add(key, value);
+			JsonData details = JsonMapper.ToObject(jsonData);
+			for (int i = 0; i < details.Count; i++)
+			{
+				place = "entry " + i;
+				JsonData item = details[i];
+				string key = (string)item["productId"];
+				string value = (string)item["price"];
+				prices.Add(key, value);
+			}
 		}
+		catch (Exception e)
+		{
+			Debug.LogError("HWweiSDK OnGetSkuDetail: bad " + place + ", prices left unchanged: " + jsonData + "\n" + e);
+			return;
+		}
+		HuaweiSdk.cashData = prices;
 		HuaweiSdk.InitSuccess = true;
 	}
 	
@@ -147,7 +168,7 @@
 	public static bool hasInit;
 	
 	/// <summary>
-	/// Set only once prices arrive, whereas hasInit is set as soon as init succeeds.
+	/// Set only once a whole price list is read, whereas hasInit is set as soon as init succeeds.
 	/// </summary>
 	public static bool InitSuccess;
 }
